The frame browser tests stop as soon as one shown tab has been closed. Nothing checks that the other tab survives and can be shown again, that a closed key can be opened afresh, or that a lazy tab closed before it was ever shown goes away without being built. Please cover these cases, since closing and reopening tabs is everyday use of this window.

The first test ends its close scenario right after frame.Close("b"). It checks that BrowserContents no longer has the key "b" and that the browser b is disposed, and then it disposes desk and page. So a Close that also disposed the browser of "a", or left the frame unable to show or open anything afterwards, would still pass. The second test has a similar gap at its end: it activates sessionBook, sees its browser built, asks for the key "nothing", gets null and disposes chat. No tab is closed in those lines, least of all one whose browser has not been built.

I prefer to carry on from these two end states rather than write separate tests. Each scenario already has a live window, a frame object and open tabs, and the interesting question is what that same window does next. A separate test would repeat the whole setup with the header page to reach the same point. Going on after the existing assertions also leaves every present check as it is.

For the first case, the input is a closed "b" next to an open "a". Under the present lines the only facts pinned are that "b" is missing and b.IsDisposed is true. With the new lines, a.IsDisposed must be false, and frame.Active("a") must lead to ActiveKey "a" with a visible. Then OpenTab with the title C and the old key "b" must send tab_create('C','','b',0,0), and after activation the entry under "b" must be a different, undisposed browser that reaches http://server.test/c. The title and address differ from those used before, so neither an old script nor an old page can satisfy the wait. I wait with Ui.Pump where the window may need messages to run, because activation and loading are probably not finished when the call returns.

For the second case, generated is the key of a default tab that is probably still unbuilt at this point, so I assert that first instead of assuming it. I keep the Lazy entry in a local before closing, because the dictionary no longer offers it afterwards. After frame.Close(generated) its IsValueCreated must still be false: building a browser merely to dispose it would be waste. That is the one expectation I still have to check against the frame's own close code, which could reach for the value without looking. TriggerOpenUrl with that key must then give null, just as it does today for "nothing".

The remaining edge is collateral damage. After the lazy tab is closed, three entries should be left, and the browsers of sessionBook and sessionChat must not be disposed. Reading Value there is harmless for sessionBook, which the lines above have already shown to be built. No product behaviour changes with any of this; only the expectations become stricter, and both windows are still disposed at the end of their tests.

@@ -54,6 +54,23 @@
             Assert.False(frame.BrowserContents.ContainsKey("b"));
             // Close both removes the key and disposes that tab's browser.
             Assert.True(b.IsDisposed);
+
+            // The other tab is left alone and can be shown again.
+            Assert.True(frame.BrowserContents.ContainsKey("a"));
+            Assert.False(a.IsDisposed);
+            frame.Active("a");
+            Assert.True(Ui.Pump(() => desk.ActiveKey == "a" && a.Visible));
+
+            // A closed key is free again: opening it makes a new tab with a new browser.
+            md.OpenTab("http://server.test/c", "C", null, "b", true);
+            Assert.True(Ui.Pump(() => Ui.Scripts(desk).Contains("tab_create('C','','b',0,0)")));
+            frame.Active("b");
+            Assert.True(Ui.Pump(() => desk.ActiveKey == "b"));
+            var reopened = frame.BrowserContents["b"].Value;
+            Assert.NotSame(b, reopened);
+            Assert.False(reopened.IsDisposed);
+            Assert.True(Ui.Pump(() => reopened.Visible && !a.Visible));
+            Assert.True(Ui.Pump(() => reopened.Url?.ToString() == "http://server.test/c"));
             desk.Dispose();
             page.Dispose();
         });
@@ -100,6 +117,18 @@
             Assert.True(frame.BrowserContents["sessionBook"].IsValueCreated);
             // A key with no tab gives null.
             Assert.Null(chat.TriggerOpenUrl(tabId: "nothing", isBack: false));
+
+            // A lazy tab closed before it was ever shown goes away without being built.
+            var unshown = frame.BrowserContents[generated];
+            Assert.False(unshown.IsValueCreated);
+            frame.Close(generated);
+            Assert.False(unshown.IsValueCreated);
+            Assert.False(frame.BrowserContents.ContainsKey(generated));
+            Assert.Null(chat.TriggerOpenUrl(tabId: generated, isBack: false));
+            // The remaining tabs keep their browsers.
+            Assert.Equal(3, frame.BrowserContents.Count);
+            Assert.False(frame.BrowserContents["sessionBook"].Value.IsDisposed);
+            Assert.False(frame.BrowserContents["sessionChat"].Value.IsDisposed);
             chat.Dispose();
         });
     }
